Resetting a table descriptor property of the grouping grid from the designer's property grid does not register as a change. The descriptor is cleared, but the designer is never told, so the document is not marked dirty, the reset cannot be undone and the stale settings can stay in the markup. Handing the same descriptor back after editing its members in place is also swallowed silently, with no change reported to the designer or to value-changed listeners. Resets, and in-place updates of the same descriptor, should be reported the way ordinary component properties report them.

The property descriptor at the bottom of this file exposes one TableDescriptor as a property of GridGroupingControl. The grouping control builds one per table descriptor and adds it to its property descriptor collection, so these objects are what the designer's property grid works with. GetValue always returns the stored sip and ignores the component. CanResetValue and ShouldSerializeValue both return sip.GetModified(). ResetValue calls sip.ResetTableDescriptor() and nothing more. SetValue has an empty body, yet IsReadOnly returns false.

The trouble is in ResetValue and SetValue. The descriptors the framework builds by reflection take care of designer bookkeeping themselves. Around every set or reset they call OnComponentChanging and OnComponentChanged on the site's IComponentChangeService, and then they raise OnValueChanged. Hosts rely on this. The change service is how a design surface knows a component is dirty, records undo units and decides to serialize again. A custom descriptor that skips those calls produces a reset the host never learns about.

Take a grid whose table descriptor the user has modified. GetModified() returns true, so the property grid offers Reset. Today the user picks it and ResetTableDescriptor runs, so the in-memory descriptor is back to its defaults. No change event reaches the host, though. The document is not marked as changed, there is no undo step, and the persisted markup can keep the old settings until some unrelated edit forces serialization. After the fix, the same action calls OnComponentChanging(grid, this), then the reset, then OnComponentChanged(grid, this, sip, sip), then OnValueChanged(grid, EventArgs.Empty). The host now sees an ordinary property change.

Calling OnComponentChanging before the reset, and not after it, matters. The host can refuse a change there, for example by throwing a CheckoutException when the document cannot be checked out. Announcing first means a refusal stops the reset before the descriptor is touched. I pass sip as both the old and new value. The descriptor is mutated in place, so there is no separate old instance to report, and inventing a copy just for the event would be wrong.

SetValue needs the same thought. The descriptor cannot be swapped for another instance. GetValue always hands out sip, and nothing in this class could copy one TableDescriptor into another. So a value other than sip stays ignored, as it is today. That keeps the existing behaviour for any caller that passes something unexpected, with no new exception. When the value is sip itself, it most likely means the caller edited the descriptor's members in place and is writing the same object back. That is a real change and should be reported the same way as a reset. I test this with object.ReferenceEquals, not Equals. Identity is the point here, and a TableDescriptor might override equality.

I considered making IsReadOnly return true to stop the empty SetValue from pretending to accept values. That would change how the property grid treats the top-level entry, and it would still leave resets unannounced, so it fixes the smaller half of the problem. Keeping the property writable and having SetValue report in-place updates matches what the code already claims. I am adding a comment on IsReadOnly so the next reader knows why it stays false.

Finding the change service happens in two places, so it goes into one small private static helper. It casts comp to IComponent, checks that there is a site, and asks the site for IComponentChangeService. Outside a design surface there is no site, and then the helper returns null. In that case only OnValueChanged is raised, which is harmless. If comp is null, the helper returns null as well. PropertyDescriptor.OnValueChanged should just find no handler for a null component, so no new failure comes from that path either.

Two comments become wrong or incomplete and need mending. The header comment says the descriptor ignores the component passed to it. That stops being strictly true, because the component is now used to find the designer's change service, though the table descriptor is still the only thing read or reset. The summary on CanResetValue should also say that a reset is reported to the designer. Its statement that reset and serialization depend on GetModified() stays accurate and stays in place.

Nothing else in the file needs to change. GetValue, ShouldSerializeValue, ComponentType, DisplayName and PropertyType keep their current results. The constructor signature used by the grouping control is untouched, so its existing call still compiles and behaves the same. The pager designer class above has nothing to do with this and stays as it is.

A test should site a GridGroupingControl in a minimal design host with a change service that records calls. It should modify a table descriptor and call ResetValue through the descriptor, then check that Changing comes before Changed, that both carry the grid and this descriptor, and that a registered ValueChanged handler fires once. A second case should call SetValue with the same sip and expect the same notifications. A third should call SetValue with some other object and expect no notifications and an unchanged GetValue. A last case should call ResetValue on an unsited component and check that it still resets without throwing.

@@ -1,9 +1,10 @@
 /*
  * Holds the grid pager's designer, which adds GridPagerActionList to the pager's designer actions,
  * and a property descriptor that presents one TableDescriptor as a property of
- * GridGroupingControl. The descriptor ignores the component passed to it and works on the table
- * descriptor it was built with. Reset and serialization are offered only while that table
- * descriptor reports modifications.
+ * GridGroupingControl. The descriptor reads and resets only the table descriptor it was built
+ * with; the component passed to it is used just to find the designer's change service, so that
+ * resets and in-place updates are reported like any other property change. Reset and
+ * serialization are offered only while that table descriptor reports modifications.
  */
 using System;
 using System.Windows.Forms;
@@ -82,6 +83,7 @@
 		/// <summary>
 		/// Reset is offered only while the table descriptor reports modifications;
 		/// ShouldSerializeValue uses the same test, so an unmodified descriptor is not written out.
+		/// A reset is announced to the designer's change service before and after it happens.
 		/// </summary>
 		public override bool CanResetValue(object comp)
 		{
@@ -96,12 +98,33 @@
 
 		public override void ResetValue(object comp)
 		{
+			// Announce first so the host can refuse the change before the descriptor is touched.
+			IComponentChangeService changeService = GetChangeService(comp);
+			if (changeService != null)
+				changeService.OnComponentChanging(comp, this);
+
 			sip.ResetTableDescriptor();
+
+			// The descriptor is reset in place, so old and new value are the same instance.
+			if (changeService != null)
+				changeService.OnComponentChanged(comp, this, sip, sip);
+			OnValueChanged(comp, EventArgs.Empty);
 		}
 
 		public override void SetValue(object comp, object value)
 		{
-			
+			// The table descriptor cannot be replaced; any other value is ignored. When the same
+			// instance comes back after its members were edited in place, report the change.
+			if (!object.ReferenceEquals(value, sip))
+				return;
+
+			IComponentChangeService changeService = GetChangeService(comp);
+			if (changeService != null)
+			{
+				changeService.OnComponentChanging(comp, this);
+				changeService.OnComponentChanged(comp, this, sip, sip);
+			}
+			OnValueChanged(comp, EventArgs.Empty);
 		}
 
 		public override bool ShouldSerializeValue(object comp)
@@ -129,6 +152,8 @@
 		{
 			get
 			{
+				// Writable so that the same descriptor can be handed back to SetValue after
+				// in-place edits, which then reports the change.
 				return false;
 			}
 		}
@@ -143,5 +168,17 @@
 		}
 
 	#endregion
+
+		/// <summary>
+		/// Returns the change service of the component's site, or null outside a design surface.
+		/// </summary>
+		private static IComponentChangeService GetChangeService(object comp)
+		{
+			IComponent component = comp as IComponent;
+			if (component == null || component.Site == null)
+				return null;
+
+			return component.Site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+		}
 	}
 }
